The counterparty combo gives the control hosting it no say in which counterparty is selected once the list has loaded. The batched load always ends on the first name in sort order, and the REST load selects nothing. A trade report form that already knows its usual counterparty should be able to name it by display text, before or after loading, and have it selected. If that name is not in the list, no other counterparty should be picked in its place. A user's choice made during loading should then survive. Without a named counterparty, behaviour stays as it is.

The combo ends its two loading routes differently, and neither takes any wish from the outside. When the batch counter reaches five, the tick handler sets SelectedIndex to 0. The REST callback adds every dictionary value to Items and stops there, so the selection is whatever it was before. Value and IsValid only report the result. A host that knows which counterparty it wants has nowhere to put that knowledge.

The host could try to set the selection itself, but the timing works against it. Before loading there are no items to select, and on the batched route anything selected early is overwritten by the final SelectedIndex = 0. The host would have to learn when loading ends, and the control does not tell it. The control already knows that moment on both routes, so it is the right place to hold the wish and act on it.

I therefore want a settable string property next to L2OrderFix, hidden from the designer with the same two attributes, because the value depends on run-time data and should not be serialised into a form. It defaults to null, meaning no preference. I treat an empty string the same way, so a host passing on a blank saved value gets today's behaviour and not a search for an item with empty text.

The next question is what identifies a counterparty. The two routes fill Items from dictionaries of their own, and I would have to check that their keys mean the same thing before exposing a key as the identifier. The displayed text is what both routes share by construction, since every item ends up in the same list. FindStringExact from the ComboBox base class compares the whole display text without regard to case and returns -1 when nothing matches, which is exactly the lookup I need.

Take a batched load that ends with Party A, Party B and Party C in the list. Today the fifth tick sets SelectedIndex to 0 and the user sees Party A, whatever the host wanted. With the preference set to "party c" and nothing selected by the user, the lookup returns 2 and Party C is selected. With no preference the index is still 0 and Party A is selected, as now. On the REST route the same three items leave the selection alone without a preference, and give index 2 with it.

The missing name deserves more care than the found one. If the preference is "Party D", falling back to index 0 would put Party A in a trade report without anyone having asked for it, and the white background would say that all is well. I prefer to leave the combo unselected, so that Validate keeps it light coral. The internal trade report control already tests for a SelectedIndex of -1 and for IsValid, so an empty selection is a state it knows about.

A user can open the list and pick something while the batches are still arriving. Today that pick is lost when the last batch lands, because index 0 is assigned unconditionally. I keep that for hosts with no preference, since changing the default is a separate matter. When a preference is set, I apply it only if SelectedIndex is still -1. So if the user picks Party B early and the preference is Party C, Party B stays.

Setting the property after loading is different, because there the host is making an explicit request. In that case the selection should follow the new name at once, even if something else is selected, and become empty if the name is absent. Keeping the old item would leave the host believing its request was honoured while another counterparty stood in the box. Setting null or an empty string after loading only withdraws the preference and leaves the current selection where it is.

To tell the two cases apart I need to know whether loading has finished, and the item count cannot say so, because a partly filled list has items too. If the setter selected as soon as it found a match among the early batches, it would sometimes work and sometimes clear the box, depending on which fifth of the names had arrived. A boolean set at the end of loading is plain and covers both routes. Before then the setter only stores the name.

Both routes should end in one shared private step, with a parameter saying whether the first item is the default. The tick handler passes true and the REST callback passes false, which preserves the difference between them when no preference exists. On the REST route the call belongs inside the delegate after the loop, so that it runs on the UI thread with all items present. A null REST result still returns early, so the list does not count as loaded and a stored name simply waits.

Sorting does not disturb any of this, because the index is looked up after the last item is added. It matters only when two items differ in nothing but case, where the lookup takes the first match in list order. The constructor comment explains Sorted through the SelectedIndex = 0 assignment, and the summary at the top says loading ends by selecting the first item. Both need rewording so that they describe the default and the preference together.

Tests should pin down the default first: no preference gives index 0 after the batches and no selection after a REST load. Then, for each route, a matching name in different case is selected, and an unknown name leaves SelectedIndex at -1 with the coral background. Two more cases guard the timing: a pick made between batches survives when a preference is set, and a name assigned halfway through loading takes effect only at the end. Last, assigning a name after loading moves the selection, an unknown one clears it, and null leaves it alone.

@@ -4,8 +4,10 @@
  * trade capture feature flag is set, a REST call supplies a dictionary whose values are added
  * directly. Otherwise PartyDetailsRequester is asked for details, and on its completion event a
  * 500 ms timer adds the requester's counterparties in five batches and then selects the first
- * item. A separate party details subscription, swapped in by OnPartyDetails, fills the local
- * counterparty maps and is detached when the handle is destroyed.
+ * item. A host can name a preferred counterparty, which is selected at the end of either way of
+ * loading; if it is not in the list, nothing is selected in its place. A separate party details
+ * subscription, swapped in by OnPartyDetails, fills the local counterparty maps and is detached
+ * when the handle is destroyed.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,34 @@
 		public IPartyDetails Value => SelectedItem as IPartyDetails;
 
 		public bool IsValid => Value != null;
+
+		private string _preferredCounterparty;
+
+		// Set once all items have been added; until then a preferred counterparty is only
+		// remembered, because the list may still be incomplete.
+		private bool _itemsLoaded;
+
+		/// <summary>
+		/// Display text of the counterparty to select, compared without regard to case. Null or
+		/// empty means no preference. Set before loading ends, it is applied when loading ends,
+		/// unless the user has already chosen an item. Set afterwards, it replaces the current
+		/// selection at once. A name that is not in the list leaves the combo without a
+		/// selection.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibility(
+			System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public string PreferredCounterparty
+		{
+			get => _preferredCounterparty;
+			set
+			{
+				_preferredCounterparty = value;
+
+				if (_itemsLoaded && !string.IsNullOrEmpty(value))
+					SelectPreferredCounterparty();
+			}
+		}
 
 		/// <summary>
 		/// Starts as PartyDetailsSubscription.Empty rather than null, so OnPartyDetails and
@@ -48,8 +78,8 @@
 		
 		public CounterpartyCombo() 
 		{
-			// Keeps Items alphabetical, so the SelectedIndex = 0 set after loading picks the first
-			// counterparty in sort order, not the first one received.
+			// Keeps Items alphabetical, so when no counterparty is preferred the default selection
+			// after a batched load is the first one in sort order, not the first one received.
 			Sorted = true;
 
 			SelectedIndexChanged += (a, b) => Validate();
@@ -113,11 +143,12 @@
 				Items.Add(value);
 			}
 
-			// After the fifth tick loading is done: the first item is selected, which re-runs
-			// Validate through SelectedIndexChanged, and the timer is stopped and disposed.
+			// After the fifth tick loading is done: the preferred or else the first item is
+			// selected, which re-runs Validate through SelectedIndexChanged, and the timer is
+			// stopped and disposed.
 			if (++_writeIncrement >= 5)
 			{
-				SelectedIndex = 0;
+				CompleteLoading(true);
 				
 				_writeTimer.Stop();
 				_writeTimer.Dispose();
@@ -179,6 +210,9 @@
                 {
                     Items.Add(entry.Value);
                 }
+
+				// Without a preferred counterparty the REST path makes no selection of its own.
+				CompleteLoading(false);
 			};
 
 			// Items are touched only on the UI thread, so a callback arriving on another thread is
@@ -229,6 +263,29 @@
 			_partyDetailsSubscription.PartyDetailsFaulted -= PartyDetailsSubscriptionOnPartyDetailsFaulted;
 		}
 
+		private void CompleteLoading(bool selectFirstByDefault)
+		{
+			_itemsLoaded = true;
+
+			if (string.IsNullOrEmpty(_preferredCounterparty))
+			{
+				if (selectFirstByDefault)
+					SelectedIndex = 0;
+				return;
+			}
+
+			// An item the user picked while the list was still filling wins over the preference.
+			if (SelectedIndex == -1)
+				SelectPreferredCounterparty();
+		}
+
+		private void SelectPreferredCounterparty()
+		{
+			// FindStringExact gives -1 for an unknown name, which clears the selection, so that no
+			// other counterparty is mistaken for the preferred one.
+			SelectedIndex = FindStringExact(_preferredCounterparty);
+		}
+
 		private void Validate()
 		{
 			BackColor = IsValid ? Color.White : Color.LightCoral;
